A stray slash in a buff's act_buffs or act_skills column, doubled, leading or trailing, is treated as an empty entry. In act_skills this makes loading throw. In act_buffs the first read of the group codes throws, and later reads quietly return a list cut short at the bad entry.

Empty segments in both columns should be ignored, and a column holding nothing but slashes should count as empty. A group code that really is not a number should still throw, and on every read, never yielding a partial list. Well-formed columns must keep giving what they give today.

Both act columns are cut with a plain Split('/'), which keeps empty segments. A doubled, leading or trailing slash therefore produces an empty string as if it were a real entry. For act_buffs that string goes straight into the _actBuffs set, and for act_skills it goes to Convert.ToInt32 inside initialize. The IsNullOrEmpty checks only cover a column that is wholly blank, so they do nothing for an otherwise good column with one slash too many.

The two columns fail differently. Take act_skills as "101/202/": the split gives three segments, the first two convert, and the empty third makes Convert.ToInt32 throw a FormatException while initialize is running. That is loud, but it is a heavy price for a typo, since an exception during load probably takes the rest of the buff table down with it. With empty segments dropped, the same value gives the codes 101 and 202.

The act_buffs case is worse because it goes quiet. Take "3002//3001". The set holds "3002", the empty string and "3001", and loading succeeds. The first read of actBuffGroupCodes assigns a new list to _actBuffGroupCodes before the loop, adds 3002, then throws on the empty string. The field is no longer null, so the second read skips the block and returns a list with only 3002 in it. The buff has silently lost 3001 for the rest of the session. After the change the set is "3002" and "3001", and every read returns both codes.

So there are two causes to mend: the split lets empty segments through, and the getter publishes its cache before it is complete. Dropping empty segments alone would cure the stray slash, but an entry such as "30x" would still throw once and then leave a short list behind. I fill a local list and assign the field only after the loop has finished. A bad entry then throws on each read, which keeps the mistake visible instead of turning it into missing behaviour.

I considered switching to int.TryParse and skipping whatever does not convert. That would hide real data mistakes, and the file's comments already treat a non-numeric entry as an error worth throwing for. An empty segment carries no information, while "30x" is somebody's wrong value, so only the first deserves to be ignored. I also leave the group codes lazy. Buff.cs passes a buff's label to hasActBuff and separately reads actBuffGroupCodes, so the column may well hold labels for some rows, and converting everything at load could reject rows that work now.

Since both columns need the same rule, one small private splitter serves them. It uses StringSplitOptions.RemoveEmptyEntries and returns null when nothing is left, so a column of "/" behaves like an empty one: _actBuffs and actSkillGroupCodes both stay null. Null is already what an empty column gives for both, so it introduces no new kind of result. It is still worth checking that the code in Buff.cs that reads these lists copes with null, as it must already do for empty columns.

One side effect is deliberate: with the empty string gone from the set, a lookup for an empty label no longer matches merely because of a stray slash. I do not trim whitespace. Convert.ToInt32 already accepts blanks around a number, whereas trimming would change which labels match in the set, and that is a separate question. A segment consisting only of spaces therefore remains an error. Duplicates still collapse in the set, and the order of the remaining entries is untouched.

Tests should pin down act_skills "101/202/" giving 101 and 202, act_buffs "3002//3001" giving both codes on the first and second read, and "/" giving null for both lists. One more should read actBuffGroupCodes twice for "12/30x" and expect a FormatException both times, because that is the case the reordered assignment protects. A plain "12/30/12" should still give 12 and 30, confirming that well-formed columns are unaffected.

@@ -24,8 +24,8 @@
 		private List<ElementType> _effectScriptElementTypes;
 		private List<BuffTemplate> _buffs;
 		/// <summary>
-		/// Stays null when the act_buffs column is empty. As a set, it collapses duplicate entries
-		/// and gives hasActBuff hash lookups.
+		/// Stays null when the act_buffs column is empty or holds only slashes. As a set, it
+		/// collapses duplicate entries and gives hasActBuff hash lookups.
 		/// </summary>
 		private HashSet<string> _actBuffs;
 		private List<int> _actBuffGroupCodes;
@@ -70,12 +70,15 @@
 			get {
 				// Built lazily on first read and cached: each act_buffs entry goes through
 				// Convert.ToInt32, in set enumeration order. For example, "12/30/12" becomes the
-				// set {12, 30}. Returns null when the column was empty or initialize has not run,
-				// and nothing is cached in that case. A non-numeric entry throws a FormatException
-				// here rather than at load time.
+				// set {12, 30}. Returns null when the column had no entries or initialize has not
+				// run, and nothing is cached in that case. A non-numeric entry throws a
+				// FormatException here rather than at load time.
 				if(_actBuffGroupCodes == null && _actBuffs != null) {
-					_actBuffGroupCodes = new List<int>(_actBuffs.Count);
-					foreach(string actBuff in _actBuffs) _actBuffGroupCodes.Add(Convert.ToInt32(actBuff));
+					// The field is set only after every entry has converted. Otherwise a read that
+					// throws would leave a short list behind for the next one.
+					List<int> groupCodes = new List<int>(_actBuffs.Count);
+					foreach(string actBuff in _actBuffs) groupCodes.Add(Convert.ToInt32(actBuff));
+					_actBuffGroupCodes = groupCodes;
 				}
 				return _actBuffGroupCodes;
 			}
@@ -99,19 +102,19 @@
 			// buffLevelRate
 			buffLevelRate = new BuffLevelRate(this);
 
-			// For example, "a/b" yields {"a","b"}. A doubled slash adds an empty string to the
-			// set.
-			if(!string.IsNullOrEmpty(entry.act_buffs)) {
-				// act_buffs
-				string[] actBuffs = entry.act_buffs.Split('/');
+			// act_buffs
+			// For example, "a/b" yields {"a","b"}, and so does "a//b/".
+			string[] actBuffs = splitColumn(entry.act_buffs);
+			if(actBuffs != null) {
 				_actBuffs = new HashSet<string>(actBuffs);
 			}
 
-			// Each segment must parse as an int, or Convert.ToInt32 throws during load. For
-			// example, "101/202" yields codes 101 and 202. When the column is empty,
+			// act_skills
+			// Each non-empty segment must parse as an int, or Convert.ToInt32 throws during load.
+			// For example, "101/202" yields codes 101 and 202. When the column has no entries,
 			// actSkillGroupCodes stays null.
-			if(!string.IsNullOrEmpty(entry.act_skills)) {
-				string[] actSkillCodes = entry.act_skills.Split('/');
+			string[] actSkillCodes = splitColumn(entry.act_skills);
+			if(actSkillCodes != null) {
 				actSkillGroupCodes = new List<DataCode.Value>(actSkillCodes.Length);
 				for(int i = 0; i < actSkillCodes.Length; ++i) {
 					int actSkillCode = Convert.ToInt32(actSkillCodes[i]);
@@ -208,6 +211,19 @@
 		
 		//=======[ private functions ]=====================================================
 
+		//--------------------------------------------- splitColumn --------
+		/// <summary>
+		/// Splits a slash-separated column and drops the empty segments that stray slashes leave.
+		/// Returns null when the column holds no entry at all.
+		/// </summary>
+		private static string[] splitColumn(string column) {
+			if(string.IsNullOrEmpty(column)) return null;
+
+			string[] segments = column.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return segments.Length > 0 ? segments : null;
+		}
+		//. splitColumn()
+
 		//--------------------------------------------- checkInvariant --------
 		private void checkInvariant() {
 		}
